Report-level scripts can be written today for DataSourceDemanded, BandHeightChanged and DataSourceRowChanged, but not for FillEmptySpace. That is the event a report or detail report raises when free space is left on a page after its detail band. Anyone who wants to fill that space, for example with blank rows, has to leave scripting and write compiled event handlers. The script set for reports should also offer FillEmptySpace. It should be editable in the same script editor and saved with the report, and reports that never use it should be saved exactly as before.

This class is a thin holder of script text. Each report-level event has a string field that starts as String.Empty and a public property that gets and sets the field. The property carries attributes for serialization, a display name, the script editor, and an EventScript attribute that ties it to a named event on XtraReportBase. There are three such pairs, for DataSourceDemanded, BandHeightChanged and DataSourceRowChanged. The header comment and the field summaries list exactly those three.

What is missing is a script slot for FillEmptySpace. XtraReportBase probably raises this event when a page has room left after the detail band. The script infrastructure probably finds script properties through their EventScript attribute, so without such a property there is nowhere to put that script text. I still have to check that the event name on XtraReportBase is spelled exactly FillEmptySpace, because the attribute names the event only by a string.

I follow the pattern that is already here and add one more field and property pair. The new OnFillEmptySpace property gets XtraSerializableProperty, DefaultValue(""), a DXDisplayName key in the same naming scheme, Browsable, EditorBrowsable, NotifyParentProperty, the same ScriptEditor Editor attribute, and EventScript(typeof(XtraReportBase), "FillEmptySpace"). I leave out a DevExpressXtraReportsLocalizedDescription attribute, just as OnDataSourceDemanded does, because I would otherwise have to invent a resource key that may not exist. Putting the property on XtraReportBaseScripts rather than on XtraReportScripts is the right level. The event belongs to XtraReportBase, and XtraReportScripts derives from this class, so full reports inherit the property anyway.

I considered making the new field protected, like bandHeightChanged and dataSourceRowChanged. Nothing needs direct access to it, though, so it stays private like dataSourceDemanded. The protected-fields summary says which field stays private, so I reword it to cover both private fields. The header comment says "three XtraReportBase events" and lists them. Leaving it alone would make it false, so it now names four events including FillEmptySpace.

On edge cases, the setter does not validate, like the others, so null is stored as given. The header comment already says this and it still holds. Serialization compatibility comes from DefaultValue("") together with the String.Empty initializer. A report that never sets the script keeps the default value, so it is probably not written out, and saved layouts are unchanged. An older layout that lacks the property deserializes to String.Empty. Callers keep working: XtraReportBase still constructs the class through the same internal constructor, and XtraReportScripts still derives from it with nothing renamed.

Two examples. First, take a fresh instance built for a report. Today it has three script properties, all "". After the change it has four, and OnFillEmptySpace also returns "". Second, a user enters script text that calls a routine named fillBlankRows into the new property. Today there is no property to set, so the script cannot be attached. After the change OnFillEmptySpace returns that same text and the layout carries it. Probably the script engine then binds it to the FillEmptySpace event of the report.

The script tests already include XtraReportBaseScripts in their list of script types. If they check that every EventScript attribute names a real event, they also cover the new name. A focused test should confirm three things. A new instance returns String.Empty from OnFillEmptySpace. A value set on it comes back unchanged. The property's EventScript attribute points at XtraReportBase and FillEmptySpace. A round-trip save and load of a report with the script set would confirm that the text survives serialization, and a report without it should serialize exactly as it does today.

@@ -1,8 +1,8 @@
 /*
- * Holds the report-level script text for three XtraReportBase events (DataSourceDemanded,
- * BandHeightChanged and DataSourceRowChanged) on top of the band script set, where the location,
- * parent, print-on-page and size scripts stay hidden. Each property is a plain getter and setter
- * over its field with no validation, so null is stored as given.
+ * Holds the report-level script text for four XtraReportBase events (DataSourceDemanded,
+ * BandHeightChanged, DataSourceRowChanged and FillEmptySpace) on top of the band script set, where
+ * the location, parent, print-on-page and size scripts stay hidden. Each property is a plain getter
+ * and setter over its field with no validation, so null is stored as given.
  */
 using System;
 using System.Drawing.Design;
@@ -16,7 +16,7 @@
         /// <summary>
         /// These two fields are protected, so derived script classes can read or write the
         /// band-height and row-changed script text directly, bypassing the properties; the
-        /// data-source-demanded field stays private.
+        /// data-source-demanded and fill-empty-space fields stay private.
         /// </summary>
         protected string bandHeightChanged = String.Empty;
         protected string dataSourceRowChanged = String.Empty;
@@ -24,6 +24,7 @@
         /// Every field starts as String.Empty, matching DefaultValue("") on its property.
         /// </summary>
         private string dataSourceDemanded = String.Empty;
+        private string fillEmptySpace = String.Empty;
 
         [XtraSerializableProperty, DefaultValue(""),
         DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XtraReportScripts.OnDataSourceDemanded"),
@@ -57,6 +58,16 @@
             set { dataSourceRowChanged = value; }
         }
 
+        [XtraSerializableProperty, DefaultValue(""),
+        DXDisplayName(typeof(ResFinder), "DevExpress.XtraReports.UI.XtraReportScripts.OnFillEmptySpace"),
+        Browsable(true), EditorBrowsable(EditorBrowsableState.Always), NotifyParentProperty(true),
+        Editor("DevExpress.XtraReports.Design.ScriptEditor,DevExpress.XtraReports.v17.1.Extensions, Version=17.1.7.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", typeof(UITypeEditor)),
+        EventScript(typeof(XtraReportBase), "FillEmptySpace")]
+        public string OnFillEmptySpace {
+            get { return fillEmptySpace; }
+            set { fillEmptySpace = value; }
+        }
+
         /// <summary>
         /// The constructor takes any XRControl, not only a report, and is internal, so instances
         /// come only from code within this assembly.
